The lobby's story and endless buttons do exactly the same thing today. Both just end the lobby, and leaving always loads the Armor scene. Nothing records which mode the player picked, so the screens that follow cannot tell a story run from an endless one. A second tap can also happen before the lobby closes.

Wanted:
- The chosen mode is remembered for the rest of the game and across sessions, so later screens can read it.
- Only the first choice made during a lobby visit counts.
- Designers can send each mode to its own scene from the inspector.
- Nothing changes until a designer does: both modes still lead to Armor by default.

Right now `StroyMode` and `EndlessMode` both call the private `Initialized`. All it does is set `mInitialized = true`. That makes `DoGameUpdate` return false, and the state machine then calls `Uninitialize`, which unconditionally calls `Game.Singleton.SwitchScene("Armor")`. The two buttons are indistinguishable. Whatever scene runs next has no way to learn which one was pressed: there is no field, no property and no stored value carrying the choice. That gap is the reason for this work. The lobby is the only place where the player states the mode, and the information is thrown away right there.

I want to record the mode as a small public enum nested in `MainMenu`, with the values `None`, `Story` and `Endless`. `None` comes first, so it is the default of the static property and value 0. I am deliberately not using a bool such as "isEndless". A bool would make "no choice yet" look like a story choice, and an enum also leaves room for more modes without changing anyone who switches on it.

The choice has to outlive this object. `Uninitialize` switches scenes, and the lobby state is probably not the thing the next scene talks to. So I am exposing the mode as a static property, `SelectedMode`, with a public getter and a private setter. Only the lobby can change it, but any later state can read `MainMenu.SelectedMode`. I considered passing the mode through `Game.Singleton` instead. That would mean defining new members on a class that lives elsewhere, and this change should stay inside the lobby.

Besides the in-memory value, I am also writing the mode to `PlayerPrefs` under a new key, `lastGameMode`, as its integer value. A static `LastPlayedMode` getter reads it back. It only accepts the values for `Story` and `Endless` and returns `None` for anything else, including a missing key. That way a corrupted or future value never turns into an unexpected enum member. The key is new, so no existing saved data depends on it. The existing `isSign` read keeps its key and its default of 1 untouched. `PlayerPrefs.Save()` is called right after `SetInt`. That keeps the value even if the app is killed during the scene switch that follows immediately.

Next, double taps. Without a guard, tapping Story and then Endless before the state machine calls `Uninitialize` would silently overwrite the first choice. The scene actually loaded would then depend on timing. I am making the first choice win: `Initialized` takes the mode and returns early when `SelectedMode` is already something other than `None`. For the guard to work on every lobby visit, `Initialize` resets `SelectedMode` to `None` before anything else.

I chose not to key the guard off `mInitialized`. That would change how an existing flag behaves if the state object is reused across visits, and the static mode gives the same protection without touching it. `mInitialized` is still set exactly as before once a mode is accepted, so `DoGameUpdate` keeps its meaning.

For the destination scene, the file already has the pattern of public inspector fields for panels, so I am adding two public string fields, `mStorySceneName` and `mEndlessSceneName`, both initialised to "Armor". Unity fills a newly added serialized field from its initializer when an existing scene object is loaded. Current lobby objects therefore pick up "Armor" for both, and behaviour stays identical until a designer changes one.

A private `GetSceneForMode` helper picks the endless field for `Endless` and the story field otherwise. If the chosen field is null or empty, it falls back to a `DefaultSceneName` constant of "Armor". A cleared inspector field then never passes an empty scene name to `SwitchScene`. `Uninitialize` calls `SwitchScene` with the helper's result instead of the literal.

`Uninitialize` might run without any mode having been chosen, if some other path ends the state. In that case `SelectedMode` is `None`, the helper takes the story branch, and with defaults that is "Armor", just as today. I would rather keep the old destination for that odd path than invent a new one.

The other buttons (`go2MissionSystem`, `OpenUpgrade`, `TreasureBox`, `TreasureBack`, `GiftPackage`, `Shop`) are unrelated to mode choice and stay as they are. The public names `StroyMode` and `EndlessMode` must keep their spelling, because UI buttons are wired to them by name; only their bodies change. The header comment currently says choosing a mode "sets the flag" and that `Uninitialize` "goes to the Armor scene". The second half is no longer exactly true, so the comment now describes the recorded mode, the first-choice rule and the per-mode scene with Armor as the default.

Example with the present code: the player taps Endless. `mInitialized` becomes true, `DoGameUpdate` returns false, `Uninitialize` loads "Armor", and nothing anywhere says "endless". Under the new code with untouched inspector values, the same tap sets `SelectedMode` to `Endless` and writes 2 under `lastGameMode`. `mInitialized` becomes true, and `Uninitialize` still loads "Armor", so the visible result is unchanged. A later state can now read `MainMenu.SelectedMode == GameMode.Endless`.

A second example: a designer sets `mEndlessSceneName` to "Endless", and the player taps Story and then Endless in quick succession. `SelectedMode` stays `Story`, the stored value is 1, and `Uninitialize` loads `mStorySceneName`, which is "Armor". On the next launch, `LastPlayedMode` returns `Story`.

A test should pin down these cases:
- Each button sets the matching `SelectedMode`.
- A second button press in the same visit is ignored.
- `Initialize` clears the mode, so a new visit can choose again.
- `GetSceneForMode` returns the configured name per mode and "Armor" for empty fields and for `None`.
- `LastPlayedMode` maps a stored 0, an out-of-range number and a missing key all to `None`.

@@ -1,8 +1,10 @@
 /*
  * Lobby state. On entry it shows the check-in panel only when a sign list exists and the saved
  * isSign flag is 0, and it lights the mission notification from the mission container. Choosing
- * story or endless mode sets the flag that makes DoGameUpdate return false, and Uninitialize goes
- * to the Armor scene. The other buttons toggle panels or switch scenes directly.
+ * story or endless mode records the choice in SelectedMode, saves it as the last played mode and
+ * sets the flag that makes DoGameUpdate return false; only the first choice of a visit counts.
+ * Uninitialize then goes to the scene configured for that mode, which is the Armor scene by
+ * default. The other buttons toggle panels or switch scenes directly.
  */
 using UnityEngine;
 
@@ -15,6 +17,37 @@
    public GameObject mMissionNotification;
    private bool mInitialized;
 
+   public enum GameMode
+   {
+      None,
+      Story,
+      Endless
+   }
+
+   // Scene loaded when leaving the lobby for each mode. Both default to the Armor scene.
+   public string mStorySceneName = "Armor";
+   public string mEndlessSceneName = "Armor";
+
+   private const string LastModeKey = "lastGameMode";
+   private const string DefaultSceneName = "Armor";
+
+   // Mode chosen in the lobby, kept across scene switches so later states can read it.
+   public static GameMode SelectedMode { get; private set; }
+
+   // Mode saved from the previous lobby visit, or None if no mode was ever chosen.
+   public static GameMode LastPlayedMode
+   {
+      get
+      {
+         int saved = PlayerPrefs.GetInt(LastModeKey, (int)GameMode.None);
+         if (saved == (int)GameMode.Story || saved == (int)GameMode.Endless)
+         {
+            return (GameMode)saved;
+         }
+         return GameMode.None;
+      }
+   }
+
    public override States GetStateEnum()
    {
       return States.Lobby;
@@ -22,6 +55,7 @@
 
    public override void Initialize()
    {
+      SelectedMode = GameMode.None;
       Sign();
       mMissionNotification.SetActive(GameData.Singleton.MissionContainer.CheckNotication());
    }
@@ -37,16 +71,34 @@
 
    public override void Uninitialize()
    {
-      Game.Singleton.SwitchScene("Armor");
+      Game.Singleton.SwitchScene(GetSceneForMode(SelectedMode));
    }
 
    public override void PostUninitialize()
    {
    }
 
-   private void Initialized()
+   private void Initialized(GameMode mode)
    {
+      // The first mode chosen during a lobby visit wins; later taps are ignored.
+      if (SelectedMode != GameMode.None)
+      {
+         return;
+      }
+      SelectedMode = mode;
+      PlayerPrefs.SetInt(LastModeKey, (int)mode);
+      PlayerPrefs.Save();
       mInitialized = true;
+   }
+
+   private string GetSceneForMode(GameMode mode)
+   {
+      string sceneName = mode == GameMode.Endless ? mEndlessSceneName : mStorySceneName;
+      if (string.IsNullOrEmpty(sceneName))
+      {
+         return DefaultSceneName;
+      }
+      return sceneName;
    }
 
    void Sign()
@@ -76,12 +128,12 @@
 
    public void StroyMode()
    {
-      Initialized();
+      Initialized(GameMode.Story);
    }
 
    public void EndlessMode()
    {
-      Initialized();
+      Initialized(GameMode.Endless);
    }
 
    public void go2MissionSystem()
